Meal rows with a daily hour window (type 1) work out their status text and button only when the row is filled. If the panel stays open across the start or end hour, the row goes on showing the old state. Before the start hour the get button also keeps whatever state it had, so it may be pressable too early.

Type 1 rows should follow the clock during the regular row update. The button should be disabled before the window and come back for a new day's window if the meal is uncollected. A press outside the window should send no request. Type 2 rows stay as they are.

The type 1 status is worked out inside show. It reads Data.role.local_time once, compares the hour with bdt.Hour and edt.Hour, and sets the count text and the button from that single reading. Nothing keeps the two hours afterwards, so once show returns the row can no longer tell whether its window has opened or closed.

The regular update does not help, because updateTime acts only when _info.type is 2. MealScrollView already calls updateTime on its rows, so type 1 rows get the call and ignore it. The cause is therefore narrow: the entry point exists, but the type 1 decision sits where that entry point cannot reach it.

Take a row with time "11-13" filled at hour 10. Under the present lines it gets the yellow MealPanel.countTxt.3 text, and at hour 11 updateTime leaves it alone, so it still says the window has not begun. With the new lines the same call at hour 11 finds that the phase has moved from Before to Open, writes the green MealPanel.countTxt.1 text and enables the button.

The other end matters just as much. If that row is filled at hour 13, it is open, since both ends count, and an uncollected row has its button enabled. At hour 14 today the button stays enabled and the text stays green. Afterwards, the first update at hour 14 sees Over, switches to the white MealPanel.countTxt.2 text and disables the button.

The branch for hours before the start has a gap of its own: it sets the text and leaves the button in whatever state it had. A fresh row whose button starts out enabled can therefore be pressed at hour 10 for a window that opens at 11. I disable the button explicitly there, which also gives the later move to Open something definite to undo.

I keep beginHour and endHour as fields, set from bdt.Hour and edt.Hour in show. Parsing _info.time again on every update would also work, but it would repeat the conversion and could drift from what the title displays. The new getPhase is then a plain comparison of the current hour with those two numbers, in the same order and with the same inclusive bounds as now.

The drawing code moves into refreshWindow, which both show and updateTime use. Calling show again from updateTime would be shorter, but show also fills the reward slots and repositions the grid, which is far too much for a clock check. Copying the three branches into updateTime would leave two versions of the same rule to keep in step.

refreshWindow draws only when it is forced or when the phase has changed. This is more than thrift. MealScrollView hides getBtn and shows getTxt itself for a collected meal, and I cannot be sure that checkMealGet already reports the meal at that moment. By doing nothing while the phase is unchanged, an ordinary update cannot bring back a button that the view has just hidden.

That leaves the change of day. A collected "11-13" row is Over in the evening and becomes Before after midnight, and at that point its taken label describes yesterday. When an update moves a row into Before or Open and checkMealGet no longer reports the meal, I show the button again and hide the label. A window that starts at hour 0 goes from Over straight to Open, and the same condition covers it.

The collected record is probably cleared by the server around midnight, though that still has to be checked. If it is cleared late, the row keeps its taken label on entering Before and gets a second chance on entering Open. I do not restore the button on entering Over, because a meal collected during the window that has just closed must not get its button back.

A forced draw from show deliberately skips this restoration. Today show only ever hides the button of a type 1 row and never turns it back on, and MealScrollView calls show on existing rows with new data. Changing the visibility there could undo what the view has just set, so I leave that part of show as it is.

There is still a short gap between the hour changing and the next update. For that reason onClick refreshes a type 1 row before it builds the request, and returns if the phase is not Open. A press at hour 14 on a button still enabled from hour 13 redraws the row as closed and sends nothing. The click sound still plays, because it runs earlier, and type 2 presses go through as before.

Some things stay put on purpose. Rows of other types keep the second title format, and the type 2 check in updateTime is untouched. A window written with 24 as its end hour probably gives edt.Hour as 0, so at hour 22 it counts as past. That is how the present comparison treats it too, and it is a separate question about the data.

A test should fix the hour and move it between updates. For "11-13" I would pin hours 10, 11, 13 and 14: disabled with yellow text, enabled with green, still enabled, then disabled with white. It should also check that a button hidden by the view stays hidden on further updates within the window, that an uncollected meal gets its button back the next day, and that a press at hour 14 sends no ActMeal_reward.

@@ -1,9 +1,11 @@
 /*
  * Shows one meal reward row. show fills up to six ItemBox slots from the reward string and sets
  * the title. For type 1 rows it also picks the status text and button state by comparing the
- * current hour with a daily hour window. For type 2 rows, updateTime compares
- * Data.activity.mealInfo.online with the row's time value; MealScrollView calls it for every row.
- * Clicking the get button sends ActMeal_reward with the row's id.
+ * current hour with a daily hour window, and updateTime redraws them when the hour enters or
+ * leaves that window. For type 2 rows, updateTime compares Data.activity.mealInfo.online with the
+ * row's time value; MealScrollView calls it for every row.
+ * Clicking the get button sends ActMeal_reward with the row's id; a type 1 row sends it only
+ * while its window is open.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,27 @@
 
     UILabel getBtnTxt;
 
+    /// <summary>
+    /// Where the current hour stands against the daily window of a type 1 row.
+    /// </summary>
+    enum MealPhase
+    {
+        Before,
+        Open,
+        Over
+    }
+
+    /// <summary>
+    /// First and last hour of the window, both included. Set by show for type 1 rows only.
+    /// </summary>
+    int beginHour;
+    int endHour;
+
+    /// <summary>
+    /// The phase a type 1 row was last drawn for.
+    /// </summary>
+    MealPhase mealPhase;
+
     public void Awake()
     {
         getBtnTxt = getBtn.transform.FindChild("txt").GetComponent<UILabel>();
@@ -53,12 +76,37 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == getBtn.gameObject)
         {
+            // The window may have closed since the last update, so check the clock again first.
+            if (_info.type == 1)
+            {
+                refreshWindow(false);
+                if (mealPhase != MealPhase.Open)
+                {
+                    return;
+                }
+            }
+
             JsonData param = new JsonData();
             // The server identifies the meal only by the id of the row last passed to show.
             param["id"] = _info.id;
 
             Socket.Send(CMD.ActMeal_reward, param);
         }
+    }
+
+    /// <summary>
+    /// Compares the current hour with the window. Both ends are included; with "11-13", hours 11,
+    /// 12 and 13 are all Open.
+    /// </summary>
+    MealPhase getPhase()
+    {
+        int now = Data.role.local_time;
+        int hour = Convert.ToInt32(StringUtil.timehour(now));
+        if (hour >= beginHour && hour <= endHour)
+        {
+            return MealPhase.Open;
+        }
+        return hour > endHour ? MealPhase.Over : MealPhase.Before;
     }
 
     public void show(act_meal info)
@@ -109,14 +157,41 @@
 			DateTime edt = StringUtil.ConvertIntDateTime (StringUtil.Zerotime(Data.role.local_time) + Convert.ToInt32 (e) * 3600);
 			titleTxt.text = string.Format(Manager.Language.GetString("MealPanel.titleTxt.1"),bdt.ToString("HH:mm"),edt.ToString("HH:mm"));
 
+			beginHour = bdt.Hour;
+			endHour = edt.Hour;
+			refreshWindow (true);
+		}
+		else 
+		{
+			// Other types put the raw time value into a second title format.
+			titleTxt.text = string.Format(Manager.Language.GetString("MealPanel.titleTxt.2"),info.time);
+		}
+    }
+
+    /// <summary>
+    /// Draws the status text and button of a type 1 row. Without force it does nothing while the
+    /// phase is unchanged, so a button hidden by MealScrollView after a reward stays hidden.
+    /// </summary>
+    void refreshWindow(bool force)
+    {
+		MealPhase current = getPhase ();
+		if (force || current != mealPhase)
+		{
+			mealPhase = current;
+
+			// Moving into Before or Open means another day's window, so the taken label of the
+			// last one gives way to the button again.
+			if (!force && current != MealPhase.Over && !Data.activity.checkMealGet (_info.id))
+			{
+				getBtn.gameObject.SetActive (true);
+				getTxt.gameObject.SetActive (false);
+			}
+
 			string countcolor = "00ff00";
-			int now = Data.role.local_time;
-			// Inside the window when the current hour lies between the start and end hours, both
-			// ends included; with "11-13", hours 11, 12 and 13 all match.
-			if (Convert.ToInt32 (StringUtil.timehour (now)) >= bdt.Hour && Convert.ToInt32 (StringUtil.timehour (now)) <= edt.Hour) 
+			if (current == MealPhase.Open) 
 			{
 				// Already taken: swap the button for the taken label and clear the count text.
-				if (Data.activity.checkMealGet (info.id)) 
+				if (Data.activity.checkMealGet (_info.id)) 
 				{
 					countTxt.text = string.Empty;
 					getBtn.gameObject.SetActive (false);
@@ -128,13 +203,13 @@
 					getBtn.isEnabled = true;
 				}
 			} 
-			else if (Convert.ToInt32 (StringUtil.timehour (now)) > edt.Hour) 
+			else if (current == MealPhase.Over) 
 			{
 				// Past the end hour the count text uses white. The button is hidden only if the
 				// reward was taken, and is otherwise kept visible but disabled.
 				countcolor = "ffffff";
 				countTxt.text = string.Format (Manager.Language.GetString ("MealPanel.countTxt.2"), countcolor);
-				if (Data.activity.checkMealGet (info.id)) 
+				if (Data.activity.checkMealGet (_info.id)) 
 				{
 					getBtn.gameObject.SetActive (false);
 					getTxt.gameObject.SetActive (true);
@@ -146,22 +221,25 @@
 			}
 			else
 			{
-				// Before the start hour only the yellow text changes; the button keeps whatever
-				// state it had.
+				// Before the start hour the text is yellow and the button cannot be pressed yet.
 				countcolor = "ffff00";
 				countTxt.text = string.Format (Manager.Language.GetString ("MealPanel.countTxt.3"), countcolor);
-			}
-		}
-		else 
-		{
-			// Other types put the raw time value into a second title format.
-			titleTxt.text = string.Format(Manager.Language.GetString("MealPanel.titleTxt.2"),info.time);
+				getBtn.isEnabled = false;
+			}
 		}
     }
 
 	public void updateTime()
 	{
-		// Only type 2 rows react, reading info.time as a number. For example, time "60" with
+		// Type 1 rows follow the clock and are redrawn only when the hour enters or leaves the
+		// window.
+		if (_info.type == 1)
+		{
+			refreshWindow (false);
+			return;
+		}
+
+		// Type 2 rows read info.time as a number. For example, time "60" with
 		// online 45 gives yellow text and a disabled button, while online 60 gives green text and
 		// an enabled button.
 		if (_info.type == 2)
